A header remembers its format as a long in whichever codepage it was first read, set or encoded in, and hands that value back whatever codepage is asked for. Reading a header in an EBCDIC codepage and writing it in 1208 therefore mixes the two in one structure, and the receiver cannot recognise the format.

The format should always come out in the codepage requested, both from getFormatLong and in written buffers. Values read or set must stay exact when asked for in their own codepage. A format that encodes to fewer than eight bytes should be blank-padded instead of failing.

The format lives in two forms, a string and an eight-byte long, and the long only means something together with the codepage in formatLongCp. getFormatLong takes a codepage, but it consults that argument only when the long is stale and the string is valid. In every other case it returns formatLong untouched. So the parameter looks like a request for a codepage, while it really works as a hint for the first encoding.

writeToBuffer inherits this directly. It passes cp to getFormatLong and writes whatever comes back with swap forced to false, so the bytes go out exactly as they are held. The other character field, strucId, goes through writeMQField with the cp of the current call. A header that crosses codepages can therefore leave with its structure id in one and its format in another, in the same 32 bytes.

Take a header read with codepage 500 whose format is MQSTR padded to eight characters. The bytes are D4 D8 E2 E3 D9 40 40 40, and readFromBuffer stores them as the long 0xD4D8E2E3D9404040 and records the codepage. Today getFormatLong for codepage 1208 sees formatLongIsValid set and returns that same EBCDIC value. What the caller needs is 0x4D51535452202020, which is 5571325835654209568, the constant convertFormatToLong already uses for that string under 1208. With the new branches the recorded codepage does not match, the text is decoded and encoded for 1208, and that constant comes back.

The string route has the same fault in a quieter way. After setFormat with the same text, a call to getFormatLong for codepage 500 encodes it and marks the long valid. A later writeToBuffer in 1208 finds a valid long and writes the EBCDIC bytes, even though the text is sitting right there. The first codepage to ask wins until someone sets the format again.

The smallest cure would be to re-encode on a mismatch and overwrite formatLong and formatLongCp. I do not want that for a long that was read or set, because decoding is not always reversible. If the eight bytes are not clean text in their codepage, decoding substitutes characters, and going back to the first codepage would then give different bytes from those that arrived. Today a header read and written in one codepage keeps its format bit for bit, and that has to survive an intermediate request in another.

So I separate the two roles the long plays now. formatLong and formatLongCp hold only a value that was read or set as a long, and nothing derived is ever stored there. A second slot, encodedFormat with its own codepage and validity flag, holds the latest value built from text. getFormatLong first tries the exact value, then the derived one, and only then encodes what getFormat returns.

One derived slot is enough. A header is most likely written to one target, perhaps with a query or two before it in the same codepage, so remembering the last conversion covers the common repeat. Alternating between two foreign codepages costs a fresh encoding each time, but the answer stays right. A table keyed by codepage would be more machinery than eight bytes deserve.

I compare codepages by ccsid and not by object reference, since the conversion methods already use ccsid to recognise 1208 and two objects may well describe the same codepage. Different ids whose charsets agree on the plain characters, such as 819 and 1208, do take a conversion, but it ends in the same long for an ordinary format name. That is a little work on the first call and no change in value.

A null codepage needs a decision, because today a valid long is returned without touching cp at all. I treat an unknown codepage on either side as a match, so those calls still get the held value and do not start failing on a comparison. When nothing has been encoded yet and the codepage is null, convertFormatToLong still dereferences it, as it does now. That part is not worth disguising.

Going through text also exposes a weak spot in convertFormatToLong. It pads the string to eight characters, then reads eight entries from the encoded array without checking its length. Characters and bytes are not the same count: two four-byte UTF-8 sequences decode to four char values, padding brings that to eight, and a single-byte charset probably replaces each pair with one byte. That leaves six bytes, so the loop would run past the array. Such a format is odd, but a write that works today must not begin to throw because of it.

I handle that by encoding again with eight blanks appended whenever the first result is shorter than eight bytes. The filler then is the target charset's own blank, 0x40 in codepage 500 and 0x20 in 1208, which a hard-coded byte would get wrong in one of them. The encoding step, with its fallback for an unsupported charset name, moves into a helper, because it can now run twice. For strings that already give eight or more bytes the result is the same as before, since only the first eight are folded.

Every place that replaces the format has to drop the derived value as well. readFromBuffer, setFormat and setFormatLong each clear its flag beside the assignments they already make, and the constructor states it explicitly next to the other flags. Missing one would be worse than the present fault, as a reused header could then write the previous format. The comments that describe the long's codepage and what writeToBuffer may do change along with this.

Callers keep their signatures. MessageBufferProcessorImpl converts a format for its target codepage and hands it over through setFormatLong with that same codepage, which remains an exact match and is returned as given. WMQReceiveMarshal asks for the long and then the text; I expect its codepage is the one the header was read in, in which case it sees the same numbers, but that still has to be checked. Any code that compares the result with a constant in the codepage it asked for only gains.

Tests should pin down the crossing first: read the EBCDIC bytes above, ask in 1208, then write in 1208 and look at the eight format bytes. They should then ask again in codepage 500 and expect 0xD4D8E2E3D9404040, including with bytes that do not decode cleanly. The string route needs setFormat followed by requests in two codepages, each giving its own encoding. One more case should set a new format after a conversion and confirm the old derived value is gone, and another should cover the short encoding, expecting blanks at the end.

@@ -4,7 +4,9 @@
  * environment's JmqiDC reader and writer. The format field is kept in two forms, an 8-character
  * string and an 8-byte long, each with its own validity flag. Setters mark one form valid and the
  * other stale, and getFormat and getFormatLong convert lazily and cache what they build. The long
- * form remembers the codepage it was read or set in, so it can later be decoded back to text.
+ * form remembers the codepage it was read or set in, so it can later be decoded back to text or
+ * converted for a caller that works in another codepage. Converted values are cached apart from
+ * the long that was read or set, which is never overwritten by a conversion.
  * Reads and writes return the offset just past the header, so callers can place further structures
  * after it in the same buffer.
  */
@@ -92,6 +94,39 @@
 		}
 
 		/// <summary>
+		/// Encodes a format string in the codepage's charset. The result has as many bytes as the
+		/// charset needs, which can be more or fewer than the number of characters.
+		/// </summary>
+		private static byte[] encodeFormat(com.ibm.mq.jmqi.system.JmqiCodepage cp, string format)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				Trace.entry("com.ibm.mq.jmqi.MQHeader", "encodeFormat(JmqiCodepage,String)", new object[]
+				{
+					cp,
+					format
+				});
+			}
+			byte[] array;
+			try
+			{
+				string name = cp.charset.toString();
+				array = java.lang.String.instancehelper_getBytes(format, name);
+			}
+			catch (UnsupportedEncodingException t)
+			{
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					Trace.catchBlock("com.ibm.mq.jmqi.MQHeader", "encodeFormat(JmqiCodepage,String)", t);
+				// On an unsupported charset name the string is encoded without a charset name, so
+				// the result is still produced.
+				array = java.lang.String.instancehelper_getBytes(format);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				Trace.exit("com.ibm.mq.jmqi.MQHeader", "encodeFormat(JmqiCodepage,String)", (object)array, 1);
+			return array;
+		}
+
+		/// <summary>
 		/// Packs a format string into a long by encoding it in the codepage's charset and folding
 		/// the first 8 bytes in big-endian order; readFromBuffer and writeToBuffer handle this long
 		/// as 8 raw bytes.
@@ -131,20 +166,12 @@
 					// 8 before encoding; only the first 8 encoded bytes are used.
 					if (format.Length < 8)
 						format = com.ibm.mq.jmqi.@internal.JmqiTools.left(format, 8);
-					byte[] array;
-					try
-					{
-						string name = cp.charset.toString();
-						array = java.lang.String.instancehelper_getBytes(format, name);
-					}
-					catch (UnsupportedEncodingException t)
-					{
-						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							Trace.catchBlock("com.ibm.mq.jmqi.MQHeader", "convertFormatToLong(JmqiEnvironment,JmqiCodepage,String)", t);
-						// On an unsupported charset name the string is encoded without a charset
-						// name, so the result is still produced.
-						array = java.lang.String.instancehelper_getBytes(format);
-					}
+					byte[] array = encodeFormat(cp, format);
+					// Several characters can collapse into one byte, for example when a surrogate
+					// pair has no mapping. Blanks are then appended before encoding, so that the
+					// filler bytes are the blanks of the target charset.
+					if (array.Length < 8)
+						array = encodeFormat(cp, format + "        ");
 					// Each pass shifts the running value left one byte and adds the next byte as
 					// an unsigned value.
 					for (int i = 0; i < 8; i++)
@@ -214,9 +241,11 @@
 			// rather than a number and must keep the byte order convertFormatToLong uses.
 			this.formatLong = dc.readI64(buffer, num3, false);
 			// The new long is now the only valid form of the format. Its codepage is recorded so
-			// that a later getFormat decodes it with the same charset.
+			// that a later getFormat decodes it with the same charset, and so that getFormatLong
+			// can tell when a caller asks for a different one.
 			this.formatStringIsValid = false;
 			this.formatLongIsValid = true;
+			this.encodedFormatIsValid = false;
 			this.formatLongCp = cp;
 			num3 += 8;
 			if (num2 != 0)
@@ -283,9 +312,21 @@
 		}
 
 		/// <summary>
-		/// Returns the format as a long. The string is encoded with the given codepage only when
-		/// the long is stale and the string is valid. An already valid long is returned as it is,
-		/// even if cp differs from the codepage it was built in.
+		/// Tells whether a long held in one codepage can be handed out for another without being
+		/// converted. An unknown codepage on either side counts as a match, because there is
+		/// nothing to convert from or to.
+		/// </summary>
+		private static bool isSameCodepage(com.ibm.mq.jmqi.system.JmqiCodepage held, com.ibm.mq.jmqi.system.JmqiCodepage wanted)
+		{
+			if (held == null || wanted == null)
+				return true;
+			return held.ccsid == wanted.ccsid;
+		}
+
+		/// <summary>
+		/// Returns the format as a long in the given codepage. A long that was read or set in that
+		/// codepage is returned exactly as it is. Otherwise the text form is encoded with cp, and
+		/// the result is cached until the format changes or another codepage is asked for.
 		/// </summary>
 		public virtual long getFormatLong(com.ibm.mq.jmqi.system.JmqiCodepage cp)
 		{
@@ -296,16 +337,24 @@
 					cp
 				});
 			}
-			long num = this.formatLong;
-			if (!this.formatLongIsValid && this.formatStringIsValid)
-			{
-				// The codepage used for encoding is recorded so that getFormat can later decode
-				// the long consistently.
-				this.formatLongCp = cp;
-				long num2;
-				this.formatLong = (num2 = convertFormatToLong(env, cp, formatString));
-				num = num2;
-				this.formatLongIsValid = true;
+			long num;
+			if (this.formatLongIsValid && isSameCodepage(formatLongCp, cp))
+			{
+				num = this.formatLong;
+			}
+			else if (this.encodedFormatIsValid && isSameCodepage(encodedFormatCp, cp))
+			{
+				num = this.encodedFormat;
+			}
+			else
+			{
+				// getFormat decodes a long held in another codepage. The result is kept apart from
+				// formatLong, because decoding can lose bytes that are not valid text and the
+				// value that was read or set must stay exact in its own codepage.
+				num = convertFormatToLong(env, cp, getFormat());
+				this.encodedFormat = num;
+				this.encodedFormatCp = cp;
+				this.encodedFormatIsValid = true;
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.MQHeader", "getFormatLong(JmqiCodepage)", Long.valueOf(num));
@@ -326,6 +375,7 @@
 				});
 			}
 			this.formatString = format;
+			this.encodedFormatIsValid = false;
 			this.formatStringIsValid = true;
 			this.formatLongIsValid = false;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -334,7 +384,8 @@
 
 		/// <summary>
 		/// Stores the long form along with its codepage and marks the string stale, so getFormat
-		/// decodes it again on next use.
+		/// decodes it again on next use. getFormatLong and writeToBuffer convert the value when
+		/// they are given a different codepage.
 		/// </summary>
 		public virtual void setFormatLong(com.ibm.mq.jmqi.system.JmqiCodepage cp, long formatLong)
 		{
@@ -347,6 +398,7 @@
 				});
 			}
 			this.formatLong = formatLong;
+			this.encodedFormatIsValid = false;
 			this.formatLongCp = cp;
 			this.formatLongIsValid = true;
 			this.formatStringIsValid = false;
@@ -443,7 +495,8 @@
 			num2 += 4;
 			dc.writeI32(codedCharSetId, buffer, num2, num != 0);
 			num2 += 4;
-			// This may encode and cache the string form with cp. The long is then written with
+			// This gives the format in cp, like strucId above, and may convert and cache it when
+			// the header holds it as text or in another codepage. The long is then written with
 			// swap false, which matches how readFromBuffer reads it.
 			long formatLong = getFormatLong(cp);
 			dc.writeI64(formatLong, buffer, num2, false);
@@ -466,6 +519,7 @@
 			this.codedCharSetId = 0;
 			this.formatStringIsValid = true;
 			this.formatString = "        ";
+			this.encodedFormatIsValid = false;
 			this.formatLongIsValid = false;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -597,16 +651,30 @@
 		private string formatString;
 
 		/// <summary>
-		/// True when formatLong holds the current format. Its meaning depends on formatLongCp.
+		/// True when the current format was read or set as a long and formatLong holds it. Its
+		/// meaning depends on formatLongCp.
 		/// </summary>
 		private bool formatLongIsValid;
 
 		private long formatLong;
 
 		/// <summary>
-		/// The codepage formatLong was read or encoded in; getFormat decodes with it rather than
-		/// with any codepage a caller passes later.
+		/// The codepage formatLong was read or set in; getFormat decodes with it rather than with
+		/// any codepage a caller passes later.
 		/// </summary>
 		private com.ibm.mq.jmqi.system.JmqiCodepage formatLongCp;
+
+		/// <summary>
+		/// True when encodedFormat was built from the current format. Every change of the format
+		/// clears it.
+		/// </summary>
+		private bool encodedFormatIsValid;
+
+		/// <summary>
+		/// The format as getFormatLong last encoded it from text, in encodedFormatCp.
+		/// </summary>
+		private long encodedFormat;
+
+		private com.ibm.mq.jmqi.system.JmqiCodepage encodedFormatCp;
 	}
 }
